When free digit search is on, every run of digits in a payment reference becomes a candidate identification number, however short. "Auftrag 4711-02 vom 15.03.2023" yields "02" as well as the real numbers. A reference like "Rechnung 12 - Kunde 98765" even yields a lone "-", because the hyphenated pass accepts runs made only of hyphens. Such noise can match the wrong order during automatic assignment. Derived import models should be able to set a minimum number of digits that a digit-search candidate needs. Existing callers must keep today's results unchanged.

IdentifikationsNrErmitteln builds the list of candidate numbers from the Verwendungszweck. When pBeliebigeZahlenSuchen is set, it delegates to BeliebigeZahlenSuchen. That method cuts out dates and times, then makes two passes. The first takes every match of [0-9]+. The second takes every match of [0-9\-]+. Each value is added if it is not already in the list. Neither pass looks at how many digits a match has. A single digit is accepted. In the second pass, a match made only of hyphens is accepted too, because a free-standing "-" satisfies [0-9\-]+. The model that does automatic assignment calls this method with digit search and pattern search both on. That noise probably reaches its order lookup, where short values are the most likely to hit an unrelated record.

The need is a lower bound on digit count, applied only to the digit search. The whole-text candidate, the pattern matches and the manually set TransaktionsID and AuftragsNr are deliberate inputs. Filtering them would surprise whoever configured the pattern or typed the number. So the bound lives in BeliebigeZahlenSuchen and nowhere else.

I count digits rather than string length. A hyphenated candidate like "4711-02" should be judged by its six digits, not its seven characters. A run of only hyphens then has zero digits, so any bound of 1 or more drops it. Counting uses System.Linq's Count with Char.IsDigit on the match value. Linq is already imported, and the values can only contain 0-9 and '-'.

IdentifikationsNrErmitteln is protected virtual, and derived models may override it. I should not change its signature, and adding an optional parameter would break any override with the old parameter list. So I keep the existing six-parameter method exactly as declared. Its body becomes a call to a new protected virtual overload with an extra int pMindestStellen, passing 0. The present body moves into that overload, which forwards the bound to BeliebigeZahlenSuchen. The existing call with six arguments still binds to the old overload and gets identical results. The doc comment on the old overload, with its "4711, 02 and 4711-02" example, stays true because it runs with a bound of 0. The new overload gets its own summary saying what the bound affects and what it does not.

With 0, every candidate has at least zero digits, so nothing is filtered, including the lone hyphen that is added today. A negative bound behaves the same way because the comparison is digits >= bound. I do not throw for it, since nothing here validates its other arguments either. Both passes use the same check, and the comment on the second pass has to mention that short runs are skipped there as well.

Take "Auftrag 4711-02 vom 15.03.2023" with only digit search and reference search on. Today, after the date is removed, the result is 4711, 02, 4711-02. With a bound of 3, the first pass adds 4711 and skips 02. The second pass adds 4711-02, which has six digits. The result is 4711, 4711-02. Now take "Rechnung 12 - Kunde 98765". Today it gives 12 and 98765, then "-" from the second pass. With a bound of 1 it gives 12 and 98765. With a bound of 3 it gives only 98765.

Some things the bound leaves alone. Manually set numbers are still appended after the search hits under the same conditions, regardless of length. The whole-text candidate when neither search mode is on is unaffected. Pattern search still adds every distinct match. Date and time stripping runs before the bound, so the bound cannot bring back digits that were cut out.

Tests should pin down several cases. The six-argument call must return exactly today's lists for both example texts, including the "-". A bound of 3 on the first text must give 4711 and 4711-02 in that order. A bound of 1 must drop a hyphen-only run. A manual AuftragsNr shorter than the bound must still appear. Pattern matches shorter than the bound must still appear.

@@ -66,11 +66,25 @@
             bool pBeliebigeZahlenSuchen, bool pSuchmusterVerwenden, string pSuchmuster
         )
         {
+            return IdentifikationsNrErmitteln(pBuchung, pSucheImBetreff, pSucheImVerwendungszweck,
+                pBeliebigeZahlenSuchen, pSuchmusterVerwenden, pSuchmuster, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but candidates from the digit search with fewer than
+        /// pMindestStellen digits are skipped, so fragments such as "02" or a lone hyphen do not
+        /// become identification numbers. 0 keeps every candidate. The whole-text candidate,
+        /// pattern matches and manually set numbers are not affected by the bound.
+        /// </summary>
+        protected virtual IList<string> IdentifikationsNrErmitteln(NiToBuchung pBuchung, bool pSucheImBetreff, bool pSucheImVerwendungszweck,
+            bool pBeliebigeZahlenSuchen, bool pSuchmusterVerwenden, string pSuchmuster, int pMindestStellen
+        )
+        {
             IList<string> mIdentifikationsNr = new List<string>();
             if (pBeliebigeZahlenSuchen)
             {
                 if (pSucheImVerwendungszweck)
-                    BeliebigeZahlenSuchen(ref mIdentifikationsNr, pBuchung.Verwendungszweck);
+                    BeliebigeZahlenSuchen(ref mIdentifikationsNr, pBuchung.Verwendungszweck, pMindestStellen);
             }
             // With neither search mode on, the whole trimmed reference becomes one candidate, so "
             // RE 123 " becomes "RE 123"; no duplicate check is needed because the list is still
@@ -99,7 +113,7 @@
             return mIdentifikationsNr;
         }
 
-        private void BeliebigeZahlenSuchen(ref IList<string> pIdentifikationsNr, string pText)
+        private void BeliebigeZahlenSuchen(ref IList<string> pIdentifikationsNr, string pText, int pMindestStellen)
         {
             // Dates are cut out first and then times, so their digits are not taken as
             // identification numbers.
@@ -126,24 +140,31 @@
             foreach (Match mMatchZeit in mMatchesZeit)
                 mText = mText.Replace(mMatchZeit.Value, "");
 
-            // The first pass adds each run of plain digits.
+            // The first pass adds each run of plain digits that has at least pMindestStellen digits.
             Regex mRexBeliebigeZahlen = new Regex(@"[0-9]+");
             MatchCollection mMatchesBeliebigeZahlen = mRexBeliebigeZahlen.Matches(mText);
             foreach (Match mMatchBeliebigeZahl in mMatchesBeliebigeZahlen)
             {
-                if (!pIdentifikationsNr.Contains(mMatchBeliebigeZahl.Value))
+                if (GenugStellen(mMatchBeliebigeZahl.Value, pMindestStellen) && !pIdentifikationsNr.Contains(mMatchBeliebigeZahl.Value))
                     pIdentifikationsNr.Add(mMatchBeliebigeZahl.Value);
             }
             // The second pass also allows hyphens, so "4711-02" adds 4711-02 here after 4711 and
             // 02 from the first pass; a run without a hyphen repeats a first-pass value and is
-            // skipped.
+            // skipped. Runs with fewer than pMindestStellen digits are skipped here as well, so a
+            // run of hyphens alone is dropped once the bound is at least 1.
             mRexBeliebigeZahlen = new Regex(@"[0-9\-]+");
             mMatchesBeliebigeZahlen = mRexBeliebigeZahlen.Matches(mText);
             foreach (Match mMatchBeliebigeZahl in mMatchesBeliebigeZahlen)
             {
-                if (!pIdentifikationsNr.Contains(mMatchBeliebigeZahl.Value))
+                if (GenugStellen(mMatchBeliebigeZahl.Value, pMindestStellen) && !pIdentifikationsNr.Contains(mMatchBeliebigeZahl.Value))
                     pIdentifikationsNr.Add(mMatchBeliebigeZahl.Value);
             }
+        }
+
+        private static bool GenugStellen(string pWert, int pMindestStellen)
+        {
+            // Only digits count, so hyphens in "4711-02" do not help a candidate pass the bound.
+            return pWert.Count(Char.IsDigit) >= pMindestStellen;
         }
 
         private void NachSuchmusterSuchen(ref IList<string> pIdentifikationsNr, string pSuchmuster, string pText)
